Clients of the recording service can be told only the token of each recording. The GetRecordings item has no room for what the recording is or which tracks it holds. GetRecordingConfiguration and GetTrackConfiguration lose the tokens a client sends and have nothing to put in the answer. The recording contracts should carry a recording's configuration and its tracks with their configuration, and these two requests should keep their tokens, all under the ONVIF element names. Anything the service leaves unset must stay out of the message, so that today's answers do not change.

The recording contracts identify a recording but cannot describe it. GetRecordingsResponseItem has one member, RecordingToken, and its own comment says so. A client that lists recordings learns that something called rec1 exists. It does not learn where the recording comes from, how long it is kept, or whether it holds video, audio or both.

The obvious follow-up calls do not help either. GetRecordingConfigurationRequest and GetTrackConfigurationRequest are empty classes, so a token sent inside the wrapper element has no member to bind to. The two response classes are just as empty. Even a service method that knew the answer would have no field to put it in, so this gap has to be closed in the contracts before any service code can use it.

I treat these three messages as one piece of work because they share the same data. The recording configuration in a list item is the same structure that GetRecordingConfiguration returns, and the track configuration in a track entry is the one GetTrackConfiguration returns. If I filled in only the list, a client would still meet two empty calls for the same facts. If I filled in only the two calls, it would need one round trip per recording and would still have no way to discover the track tokens.

I leave the creating, deleting, exporting and Set operations alone. Describing a recording is a reading concern, and changing one is a different feature with its own questions about what the server permits. Their messages stay as bare wrappers, which still fits a server that does not act on them.

The new structures follow the ONVIF schema. RecordingConfiguration has a Source, a Content text and a MaximumRetentionTime. The source is a RecordingSourceInformation with identifier, name, location, description and address. A track entry pairs a TrackToken with a TrackConfiguration, which has a TrackType and a Description. These types sit in the schema namespace, as GetRecordingsResponseItem already does, while the message members sit in the recording wsdl namespace like their wrappers. That split matters, because a client matches on qualified names and would overlook an element in the wrong namespace.

Ordering needs care too. RecordingToken already carries an explicit Order of 0, and XmlSerializer expects every element member of a class to have an order once one of them does. So Configuration takes 1 and Tracks takes 2, and I number every member of the new types in the same way. That also fixes the sequence on the wire, which a validating client probably checks.

Tracks is a small wrapper type rather than an array directly on the item. In the schema the item has a Tracks element whose children are Track elements. The array inside that wrapper is flattened with a named XmlElement, so an entry appears as Track and not under its C# type name. Flattening the array straight onto the item would lose the Tracks level and give a shape that clients do not expect.

Take an item whose RecordingToken is rec1. Under the present lines it is written as a RecordingItem holding one RecordingToken element with rec1, and nothing more can be said. Under the new lines the same object, with Configuration and Tracks left null, gives exactly the same element, because null references are left out. If the service also sets a configuration whose Content is Entrance and a track list with one entry v1 of type Video, the item goes on with a Configuration element and then a Tracks element. The latter holds one Track with its TrackToken, v1, and a configuration whose TrackType is Video.

On the request side, suppose a client sends GetTrackConfiguration with RecordingToken rec1 and TrackToken v1. Today that produces an object with no members, so both values are gone by the time a service method receives it. With the new fields the object holds rec1 and v1. A client that omits one of them leaves that field null, and it is for the service to decide what fault that deserves; the contract should not guess.

Compatibility is the main constraint. OnvifServiceRecording implements RecordingPort and probably creates or returns some of these message objects. None of the classes I fill in has an explicit constructor, and I declare none, so the implicit parameterless one remains and any new GetRecordingConfigurationResponse() still compiles. An object initialiser is enough to set a single field, so a second constructor would add nothing here. A response with its field left null is still an empty wrapper, as it is now.

There is one value type among the additions. TrackType is an enum, so a TrackConfiguration always states a type, and one that is created without setting it says Video, the first value. I accept that, because the schema makes the type mandatory and a Specified flag would only make it possible to send an invalid track. MaximumRetentionTime is a string marked as an XML duration, since XmlSerializer handles that type as text. The service therefore has to supply something like PT0S or P30D, and I note that on the member.

The new type names need one check. The search contracts probably describe recordings and tracks as well and may use some of the same names in their own C# namespace. A source file that imports both namespaces and uses such a name unqualified would become ambiguous. I expect the recording service to import only the recording contracts, but a build of the whole solution has to confirm it.

Several comments stop being true and have to move with the code. The opening comment says that operations the server does not offer have empty messages, and the remark on the create and delete pairs claims that every following pair is bare wrapper names. The export remark compares itself with all the others, the list remark speaks of an array of tokens, and the item's remarks speak of a single child element. I reword each just enough to be right, since these remarks are what a reader relies on to know what a message holds.

Tests should pin the wire form and not the classes. One should serialise an item with only a token and check that neither Configuration nor Tracks appears. Another should serialise a full item and check element order, namespaces and the Track name, including that an empty track array gives a Tracks element without children. A third should read a GetTrackConfiguration message and find both tokens. Filling the configuration from the server's own camera data is the next step, and it belongs in the service class.

@@ -1,7 +1,7 @@
 // ONVIF service and data contracts of this namespace that 011 uses (the svcutil/xsd output is not in the
 // repository): message contracts with the operation's wrapper element, data types with the element and
-// attribute names and namespaces of the ONVIF schemas; operations the server does not offer have empty
-// messages.
+// attribute names and namespaces of the ONVIF schemas; operations whose content is not modelled here have
+// empty messages.
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -68,7 +68,7 @@
     {
         /// <summary>
         /// XmlElement with a name on an array flattens it: each entry becomes its own RecordingItem
-        /// element with no enclosing array element, so an array of two tokens yields two sibling
+        /// element with no enclosing array element, so an array of two items yields two sibling
         /// RecordingItem elements and an empty array yields none.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/recording/wsdl", Order = 0)]
@@ -96,8 +96,9 @@
     public class Capabilities { }
 
     /// <summary>
-    /// This and every following pair through StopExportRecordedData consist of wrapper names alone;
-    /// neither side holds a body member, so a response built from them is an empty wrapper element.
+    /// Except for GetRecordingConfiguration and GetTrackConfiguration, this and every following
+    /// pair through StopExportRecordedData consist of wrapper names alone; neither side holds a
+    /// body member, so a response built from them is an empty wrapper element.
     /// </summary>
     [MessageContract(WrapperName = "CreateRecordingJob", WrapperNamespace = "http://www.onvif.org/ver10/recording/wsdl", IsWrapped = true)]
     public class CreateRecordingJobRequest { }
@@ -136,8 +137,8 @@
     public class DeleteTrackResponse { }
 
     /// <summary>
-    /// The export messages have the same empty shape as the others: the export request, its state
-    /// query and the stop request carry no parameters into the object.
+    /// The export messages have the same empty shape as the create and delete ones: the export
+    /// request, its state query and the stop request carry no parameters into the object.
     /// </summary>
     [MessageContract(WrapperName = "ExportRecordedData", WrapperNamespace = "http://www.onvif.org/ver10/recording/wsdl", IsWrapped = true)]
     public class ExportRecordedDataRequest { }
@@ -152,10 +153,21 @@
     public class GetExportRecordedDataStateResponse { }
 
     [MessageContract(WrapperName = "GetRecordingConfiguration", WrapperNamespace = "http://www.onvif.org/ver10/recording/wsdl", IsWrapped = true)]
-    public class GetRecordingConfigurationRequest { }
+    public class GetRecordingConfigurationRequest
+    {
+        /// <summary>
+        /// Names the recording asked about; null when the client leaves the element out.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/recording/wsdl", Order = 0)]
+        public string RecordingToken;
+    }
 
     [MessageContract(WrapperName = "GetRecordingConfigurationResponse", WrapperNamespace = "http://www.onvif.org/ver10/recording/wsdl", IsWrapped = true)]
-    public class GetRecordingConfigurationResponse { }
+    public class GetRecordingConfigurationResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/recording/wsdl", Order = 0)]
+        public RecordingConfiguration RecordingConfiguration;
+    }
 
     [MessageContract(WrapperName = "GetRecordingJobConfiguration", WrapperNamespace = "http://www.onvif.org/ver10/recording/wsdl", IsWrapped = true)]
     public class GetRecordingJobConfigurationRequest { }
@@ -182,10 +194,25 @@
     public class GetRecordingOptionsResponse { }
 
     [MessageContract(WrapperName = "GetTrackConfiguration", WrapperNamespace = "http://www.onvif.org/ver10/recording/wsdl", IsWrapped = true)]
-    public class GetTrackConfigurationRequest { }
+    public class GetTrackConfigurationRequest
+    {
+        /// <summary>
+        /// Both tokens are needed to find a track, since a track token is looked up within its
+        /// recording; either is null when the client leaves it out.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/recording/wsdl", Order = 0)]
+        public string RecordingToken;
+
+        [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/recording/wsdl", Order = 1)]
+        public string TrackToken;
+    }
 
     [MessageContract(WrapperName = "GetTrackConfigurationResponse", WrapperNamespace = "http://www.onvif.org/ver10/recording/wsdl", IsWrapped = true)]
-    public class GetTrackConfigurationResponse { }
+    public class GetTrackConfigurationResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.onvif.org/ver10/recording/wsdl", Order = 0)]
+        public TrackConfiguration TrackConfiguration;
+    }
 
     /// <summary>
     /// SetRecordingConfiguration and the other Set messages hold no configuration fields, so a
@@ -223,16 +250,104 @@
 
     /// <summary>
     /// Unlike the message wrappers, this item type sits in the ONVIF schema namespace, so its child
-    /// element is qualified with that namespace rather than the recording wsdl one.
+    /// elements are qualified with that namespace rather than the recording wsdl one.
     /// </summary>
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class GetRecordingsResponseItem
     {
         /// <summary>
-        /// The only member, written as a RecordingToken element; a null string is left out of the
-        /// item entirely rather than written as an empty element.
+        /// Written as a RecordingToken element; a null string is left out of the item entirely
+        /// rather than written as an empty element, and the same goes for the members below.
         /// </summary>
         [XmlElement(Order = 0)]
         public string RecordingToken;
+
+        [XmlElement(Order = 1)]
+        public RecordingConfiguration Configuration;
+
+        [XmlElement(Order = 2)]
+        public GetTracksResponseList Tracks;
+    }
+
+    /// <summary>
+    /// Describes a recording, both inside a RecordingItem and as the answer to
+    /// GetRecordingConfiguration.
+    /// </summary>
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class RecordingConfiguration
+    {
+        [XmlElement(Order = 0)]
+        public RecordingSourceInformation Source;
+
+        [XmlElement(Order = 1)]
+        public string Content;
+
+        /// <summary>
+        /// An XML duration such as P30D, kept as text because XmlSerializer maps that type to a
+        /// string.
+        /// </summary>
+        [XmlElement(DataType = "duration", Order = 2)]
+        public string MaximumRetentionTime;
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class RecordingSourceInformation
+    {
+        [XmlElement(DataType = "anyURI", Order = 0)]
+        public string SourceId;
+
+        [XmlElement(Order = 1)]
+        public string Name;
+
+        [XmlElement(Order = 2)]
+        public string Location;
+
+        [XmlElement(Order = 3)]
+        public string Description;
+
+        [XmlElement(DataType = "anyURI", Order = 4)]
+        public string Address;
+    }
+
+    /// <summary>
+    /// The Tracks element of a RecordingItem; its entries are written as Track children.
+    /// </summary>
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class GetTracksResponseList
+    {
+        [XmlElement("Track", Order = 0)]
+        public GetTracksResponseItem[] Track;
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class GetTracksResponseItem
+    {
+        [XmlElement(Order = 0)]
+        public string TrackToken;
+
+        [XmlElement(Order = 1)]
+        public TrackConfiguration Configuration;
+    }
+
+    /// <summary>
+    /// TrackType is always written, so a configuration that does not set it says Video.
+    /// </summary>
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class TrackConfiguration
+    {
+        [XmlElement(Order = 0)]
+        public TrackType TrackType;
+
+        [XmlElement(Order = 1)]
+        public string Description;
+    }
+
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public enum TrackType
+    {
+        Video,
+        Audio,
+        Metadata,
+        Extended
     }
 }
